Saving search parameters in the admin dialogs gives no feedback and catches no mistakes. A radius or item count of zero, or coordinates outside the valid range, is sent to the server as typed. Adding a parameter for a data class and city pair that already has one is sent too. Whatever the server answers, the dialog closes, so a refused save looks like a successful one and the typed values are lost. The page should refuse obviously wrong values before sending and keep the dialog open when the server rejects a save. It should also keep a short reason available for the dialog to show.

Today `UpdateParamData` and `AddParamData` do the same thing whatever state `p` is in. They send it with `PutAsJsonAsync` or `PostAsJsonAsync`, reload the list through `GetParams`, and hide the dialog. The response of the put or post is thrown away. The comment above `UpdateParamData` says this outright: the list is reloaded whatever the status, and the dialog then closes. Nothing in between looks at `p` either, so a radius of 0, a negative `maxitems` or a latitude of 200 all go to the server.

This matters more because of how the dialogs are filled. `AddParam` starts from an empty `PolDataParams`, so radius, maxitems and the pair dataclass/cityid sit at their defaults unless the administrator fills every field. `EditParams` proposes radius and maxitems only when no stored pair exists. The parameters are keyed by the pair dataclass and cityid, which the comment in `EditParams` says, so posting a second entry for a pair that is already in `pList` cannot be what the administrator means.

I want three things. First, a check of `p` before anything is sent. Second, a look at the response status after sending. Third, one message property that says why a save did not go through. The dialog flags stay true when the save fails, so the typed values remain in `p` and the administrator can correct them. This stays inside the component's own job of editing parameters. It needs no new endpoint and changes nothing in what is sent when the values are fine.

The message is a public `ParamMessage` string, null when there is nothing to report. I use null rather than an empty string so that "no problem" has one plain value. The same value comes back from the new `ValidateParams` helper, which returns null when `p` can be saved and a sentence otherwise. Returning the reason from the helper lets both save methods assign it directly to `ParamMessage` and stop when it is not null. A bool plus a separate setter would split one decision over two places.

The checks are `radius <= 0`, `maxitems <= 0`, `lat` outside -90..90 and `lon` outside -180..180. I deliberately do not refuse a latitude or longitude of exactly 0. `loggedinuserLat` and `loggedinuserLon` stay 0 for a user who is not signed in, and `EditParams` proposes those zeros. Refusing them would make the dialog unusable in that case, and 0,0 is a valid point anyway. I also do not check dataclass or cityid inside the validator. I only compare them with `==` against `pList`, the same way `EditParams` already does, so I make no assumption about their type.

The duplicate check belongs only in `AddParamData`. An update of an existing pair is exactly what `UpdateParamData` is for. The add path gets an extra test: if `pList.Any(...)` finds the same dataclass and cityid, it sets a message and returns without posting. When `EditParams` finds no match it opens the add dialog with `pe`'s pair, which by construction is not in `pList`, so that route is not blocked. The empty object from `AddParam` can collide, and that is the case the check is for.

After a request is sent I keep reloading the list unconditionally, before looking at the status. A failed put may still have changed something on the server, and the table should keep showing the server's copy, as the header comment promises. Only the closing of the dialog becomes conditional on `IsSuccessStatusCode`. On failure the message reads "Saving failed: " followed by the numeric status code and `ReasonPhrase`. That is enough for an administrator to tell a validation refusal from a server error without my inventing texts the server does not send.

The message must not linger across dialogs. `EditParams` and `AddParam` clear it before filling `p`, and `CancelClick` clears it along with hiding the dialogs. Otherwise an old complaint would show up in a freshly opened dialog. `CancelClick`'s summary says it only hides the dialogs, which will no longer be true, so that comment changes. The file header also says the save methods send `p` and reload the list, and it has to mention that `p` is checked first and that a refused or failed save keeps the dialog open.

Here are two examples. Suppose the edit dialog holds radius 0 and the administrator saves. Today a put goes out with radius 0, the list is reloaded and `IsEditorVisible` becomes false. Afterwards no request is made, `ParamMessage` is "Radius must be greater than 0." and `IsEditorVisible` stays true with `p` unchanged. In the second example the values are fine but the server answers 400 Bad Request to the post. Today the add dialog closes as if it had worked. Afterwards the list is reloaded, `ParamMessage` is "Saving failed: 400 Bad Request", and `IsAddVisible` and `IsEditorVisible` keep the values they had.

Callers elsewhere in the program use `TranslateDateTime` and `EditParams(entry)` from the page's render builder. Neither signature or result changes, and `EditParams` only gains the clearing of the message. The success paths of both save methods still close their dialogs exactly as before. The markup probably still has to render `ParamMessage` inside the dialogs for the administrator to see it. The component now holds the reason and keeps the dialog open, which is the part this class owns.

A test should cover the following. Each invalid field sends no request and yields its own message. A latitude or longitude of 0 passes. A duplicate pair on add is refused while an update of the same pair is sent. A non-success status keeps the respective dialog visible and sets the status text, while a success clears nothing extra and hides the dialog. Reopening via `EditParams`, `AddParam` or `CancelClick` resets the message to null.

`HttpResponseMessage` comes from the same namespace as `HttpClient`, which the file already uses without an explicit import, and `Any` comes from the same LINQ the file already calls with `Where`. No new import is needed.

@@ -3,8 +3,9 @@
  * administrator edit or add those parameters in a dialog. OnInitializedAsync hides both dialogs,
  * then reads the signed-in user's coordinates before loading sites, parameters and entries. This
  * order means those coordinates are ready as defaults when a parameter is opened. EditParams and
- * AddParam fill the shared object p and show a dialog. UpdateParamData and AddParamData send p and
- * reload the parameter list, so the table shows the server's copy.
+ * AddParam fill the shared object p and show a dialog. UpdateParamData and AddParamData check p,
+ * send it when it is valid and reload the parameter list, so the table shows the server's copy. A
+ * refused or failed save keeps its dialog open and puts the reason in ParamMessage.
  */
 using RennoLia.Shared;
 using ApplicationUser = RennoLia.Shared.ApplicationUser;
@@ -33,6 +34,12 @@
         /// </summary>
         public bool IsEditorVisible { get; set; } = true;
         public bool IsAddVisible { get; set; } = true;
+
+        /// <summary>
+        /// Why the last save of p was refused or failed; null when there is nothing to report.
+        /// EditParams, AddParam and CancelClick clear it.
+        /// </summary>
+        public string ParamMessage { get; set; }
 
         [CascadingParameter]
         private Task<AuthenticationState> authenticationStateTask { get; set; }
@@ -133,6 +140,7 @@
 
         protected void EditParams(PolDataEntry pe)
         {
+            ParamMessage = null;
             // Parameters are keyed by the pair dataclass and cityid; no match opens the add dialog
             // with defaults. A match is copied, so a cancelled edit leaves the table as it was.
             p = pList.Where(x => x.dataclass == pe.dataclass && x.cityid == pe.cityid).Select(x => new PolDataParams { dataclass = x.dataclass, cityid = x.cityid, radius = x.radius, maxitems = x.maxitems, lat = x.lat, lon = x.lon }).FirstOrDefault();
@@ -170,34 +178,87 @@
         {
             // Unlike EditParams with no match, this starts from an empty object, so dataclass,
             // cityid and the coordinates are left at their defaults.
+            ParamMessage = null;
             p = new PolDataParams();
             IsAddVisible = true;
         }
 
         /// <summary>
-        /// Only hides the dialogs; p keeps whatever was typed, and the next EditParams or AddParam
-        /// replaces it.
+        /// Hides the dialogs and clears ParamMessage; p keeps whatever was typed, and the next
+        /// EditParams or AddParam replaces it.
         /// </summary>
         protected void CancelClick()
         {
             IsEditorVisible = false;
             IsAddVisible = false;
+            ParamMessage = null;
+        }
+
+        /// <summary>
+        /// Checks p before it is sent and returns why it cannot be saved, or null when it can.
+        /// Coordinates of 0 are allowed, since they are proposed for users who are not signed in.
+        /// </summary>
+        protected string ValidateParams()
+        {
+            if (p.radius <= 0)
+            {
+                return "Radius must be greater than 0.";
+            }
+            if (p.maxitems <= 0)
+            {
+                return "Maxitems must be greater than 0.";
+            }
+            if (p.lat < -90 || p.lat > 90)
+            {
+                return "Latitude must lie between -90 and 90.";
+            }
+            if (p.lon < -180 || p.lon > 180)
+            {
+                return "Longitude must lie between -180 and 180.";
+            }
+            return null;
         }
 
         protected async Task UpdateParamData()
         {
-            // The list is reloaded after the request whatever its status, and the dialog then
-            // closes.
-            await Http.PutAsJsonAsync("api/PolDataParams", p);
+            // Invalid values are not sent. After a request the list is reloaded whatever its
+            // status, but the dialog only closes when the server accepted the change.
+            ParamMessage = ValidateParams();
+            if (ParamMessage != null)
+            {
+                return;
+            }
+
+            var response = await Http.PutAsJsonAsync("api/PolDataParams", p);
             await GetParams();
+            if (!response.IsSuccessStatusCode)
+            {
+                ParamMessage = "Saving failed: " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                return;
+            }
             // This is needed to hide the editing window
             IsEditorVisible = false;
         }
         
         protected async Task AddParamData()
         {
-            await Http.PostAsJsonAsync("api/PolDataParams", p);
+            ParamMessage = ValidateParams();
+            if (ParamMessage == null && pList.Any(x => x.dataclass == p.dataclass && x.cityid == p.cityid))
+            {
+                ParamMessage = "Parameters for this dataclass and cityid already exist; edit them instead.";
+            }
+            if (ParamMessage != null)
+            {
+                return;
+            }
+
+            var response = await Http.PostAsJsonAsync("api/PolDataParams", p);
             await GetParams();
+            if (!response.IsSuccessStatusCode)
+            {
+                ParamMessage = "Saving failed: " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                return;
+            }
             // This is needed to hide the editing window
             IsEditorVisible = false;
             // Closes the add dialog as well, since a new parameter is entered there.
